Every tool drop reloads the DropDirty prefab from Resources. The glue step also searches the target for its "Glue" child twice, once at the drop and again three seconds later. These lookups should happen once and be reused, so drops don't redo work while their animations start.

Both drop handlers create the drop the same way. They call Resources.Load for "DropDirty", instantiate the result and parent it under container. That load goes through the Resources lookup by path on every drop, even though the prefab never changes for the life of the popup. The gun handler adds more repeated work. It calls currentTargetParent.Find("Glue") to start the scale tween. Then, inside the delayed callback, it calls Find("Glue") again and GetComponent<Image>() on the result. The same child is searched for twice.

I want one private helper that both handlers call to create the drop. It loads the prefab into a field the first time and reuses that field afterwards. It also keeps the instantiate-and-parent step the two handlers share. Loading eagerly in Awake would also work, but it would pay for the load even when the popup closes before any drop happens. The lazy check also keeps the load right beside its only use. For the glue, I resolve the transform and its Image once at the top of the gun handler. The scale tween and the delayed fade both use those locals. I don't add a field for them, because the glue belongs to the current target, not to the popup.

The visible behaviour stays the same. The drop is still instantiated, parented to container, and positioned inside the animation callback. The glue still scales to one over 1.7s, and its 2.5s fade still starts after 3 seconds. The one small difference is timing: the Image is now fetched when the drop happens, not three seconds later. Nothing in these handlers changes the glue's hierarchy, so that should be harmless. The null check on the cached prefab also covers Unity's destroyed-object equality. A test should check that two consecutive drops each create a fresh DropDirty instance under container.

Example: a hook drop followed by a gun drop does two Resources loads today, plus two Find and one GetComponent calls for the glue. With the change there is one load in total, one Find, and one GetComponent. A second gun drop on another target reuses the prefab and does one Find for its own glue.

@@ -52,10 +52,22 @@
 		hookTool.DOAnchorPosX(-768, 0.7f).SetRelative().SetEase(Ease.OutBack);
 	}
 
+	private Transform _dropPrefab;
+
+	/// <summary>
+	/// Instantiates a DropDirty under container; the prefab is loaded from Resources only once.
+	/// </summary>
+	private Transform CreateDrop() {
+		if (_dropPrefab == null) {
+			_dropPrefab = Resources.Load<Transform> ("DropDirty");
+		}
+		Transform drop = Object.Instantiate (_dropPrefab);
+		drop.parent = container;
+		return drop;
+	}
+
 	public void OnHookHoverTarget(CollisionTriggerTool tool) {
-		Transform dropPrefab = Resources.Load<Transform> ("DropDirty");
-		Transform drop = Object.Instantiate (dropPrefab);
-		drop.parent = container;
+		Transform drop = CreateDrop ();
 		// The target, its parent and its world position are captured here because the animation
 		// callback below runs later, after RemoveCurrentCollider has already been called on the
 		// tool.
@@ -101,18 +113,18 @@
 
 	public void OnGunHoverTarget(CollisionTriggerTool tool){
 		AudioManager.Instance.PlaySoundEffect("Sounds/LV2/squeezecream");
-		Transform dropPrefab = Resources.Load<Transform> ("DropDirty");
-		Transform drop = Object.Instantiate (dropPrefab);
-		drop.parent = container;
+		Transform drop = CreateDrop ();
 		Transform targetCollider = tool.currentCollider.transform;
 		Transform currentTargetParent = tool.currentCollider.transform.parent;
 		Vector3 position = targetCollider.position;
 
 		// Glue scales to one over 1.7s; its 2.5s fade starts 3s after this call, so it fades from
-		// about 1.3s after the scale ends.
-		currentTargetParent.Find ("Glue").DOScale (Vector3.one, 1.7f);
+		// about 1.3s after the scale ends. The glue and its Image are looked up once for both.
+		Transform glue = currentTargetParent.Find ("Glue");
+		Image glueImage = glue.GetComponent<Image> ();
+		glue.DOScale (Vector3.one, 1.7f);
 		StartCoroutine (DelayCallFunc (3, () => {
-			currentTargetParent.Find ("Glue").GetComponent<Image> ().DOFade (0, 2.5f);
+			glueImage.DOFade (0, 2.5f);
 		}));
 
         AudioManager.Instance.PlaySoundEffect("Sounds/LV4/plier");
